The stop-ATV section of the module report disappears whenever the project has no stop-ATV entries, even if stop-ATV objects are allocated. The allocated count is then lost without a trace, and the reader cannot tell a project that reserves objects from one that does not use them at all.

Please have the section appear, with its title, table-of-contents entry and allocated count, whenever the count is not zero, and without an empty entry table beneath it. When there are no entries and nothing is allocated, the section should still be skipped. Sections that do have entries must look as they do today.

The decision to skip the section rests on one fact only. Create copies the stop-ATV values into `datalist` and, if its `Length` is 0, sets `tocTitle` to null and returns null. The allocated count plays no part in that test, although the section exists to show two things: that count and the entries.

The consequence is a silent gap. Suppose `Allocated` is 4 and `ToValues()` yields nothing. Under the present lines `datalist.Length` is 0, the condition holds, and the caller gets neither a sub-report nor a table-of-contents entry. The 4 is never printed. A project with `Allocated` at 0 and no entries gives exactly the same result, so the printed report cannot distinguish the two.

The condition therefore has to ask whether there is anything at all to show. I make it `datalist.Length == 0 && stopAtv.Allocated == 0`. With 4 and no entries, the second half is false, the early return is passed over and the section is built. With 0 and no entries, both halves are true and the result remains null with a null `tocTitle`. If there are entries, the first half is false and the count is irrelevant, as it is now; even the odd pairing of entries with a count of 0 keeps its section.

Relaxing the condition alone is not enough. The report constructor creates a band for the entries without looking at how many there are, and adds it together with the allocated-count band. Until now it could rely on the early return to guarantee at least one entry. Once an empty array can reach it, `TableBandOptions` would be asked to lay out a table with no rows. What that produces depends on the report tool, probably a bare header or a stray gap, and neither is useful. I would rather not depend on it.

So the constructor has to treat the entry table as optional. It adds the allocated-count band always and the entry band only when `entries.Length > 0`. The order in which bands are added sets the layout, so the title still comes first, then the count, then the entry rows. For an array of two entries the same three bands arrive in the same order; the only difference is that the last two are added by separate `AddRange` calls rather than by a shared one.

Since one table is now conditional and the other is not, I take the opportunity to rewrite the body around that distinction. Each table gets its own small private method, `CreatePropertiesBand` and `CreateEntriesBand`, and the constructor is left saying what the section consists of and under which condition. The present names do not help here: `headerOption` and `headerCase` describe what is really a complete key/value table, and the comment above the entry table calls it the values of the first table when it is the second. With the names following the content, the conditional part reads plainly.

The settings of the tables themselves do not move. The allocated count keeps `Level` 1 with `CellFormatOptions.KeyValueFormatOptions`, and the entries keep `Level` 2 with `KReport.PTOFormat`. When the entry table is absent, level 2 is simply unused and level 1 still stands directly under the title, so there is no numbering to adjust. Both methods return `Band`, which is sound because the results of `CreateBand` are already placed in a `Band[]` today.

An alternative is to keep the constructor as it is and hand it a placeholder row when there are no entries. That would need some text for the row and a `TableListData` matching the columns of `KReport.PTOFormat`, and it would put a line in the report that corresponds to nothing in the project. Another is a second report class holding only the count, but it would repeat the title and the key/value table for the sake of one missing band. A condition in the constructor is smaller than either and keeps a single description of the section.

I also considered always printing the section, with a count of 0 where nothing is reserved. That would add a heading to the report of every project that never touches the feature, and the current skip clearly intends to avoid that. Keeping the skip for the case where both are empty preserves the intention while closing the gap.

For callers the visible difference is confined to one case: a non-null sub-report and a non-null `tocTitle` where both used to be null. Code that accepts the section when it has entries should probably accept this one too, since it is built by the same path. What I still want to check is whether a parent section decides to show its own heading by counting non-null children, because such a heading may now appear for a project with only an allocation. That would be the right outcome, but it is worth seeing once in a rendered report.

Several comments become false with this behaviour and have to follow it. The overview at the top says the section is skipped when there are no entries, the remark over the condition says the same, and the constructor summary describes the second table as if it were always there. I also note beside the properties table that it may stand alone, because that is the one fact a later reader could otherwise miss when changing it.

A test should pin down the four combinations of count and entries through a stubbed repository. Zero and none must give null for both results. Four and none must give a sub-report whose source holds the title band and one table band, with `tocTitle` set. Four and two entries must give the title and both tables in the present order. Zero with entries must also give both tables, which guards against someone later reducing the condition to the count alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the stop-ATV section of the module report: a title, a key/value table with the allocated
  * count, and a table of the stop-ATV entries read from the repository. Create reads the entries
- * first and returns null with a null tocTitle when there are none, so the section is skipped
- * entirely. Otherwise it passes the allocated-count row and the entries to the report, applies the
+ * first and returns null with a null tocTitle only when there are none and the allocated count is
+ * zero as well, so the section is skipped when it has nothing to show. Otherwise it passes the
+ * allocated-count row and the entries to the report, which leaves the entry table out when there
+ * are no entries, applies the
  * page setup's paper kind and orientation, and wraps the report in a SombSubReport. The repository
  * result is disposed when Create returns, after ToArray has copied the values out.
  */
@@ -24,11 +26,12 @@
         private class StopAtvReport : SombReport
         {
             /// <summary>
-            /// properties fill the first table at level 1 in key/value format and values fill the
-            /// second at level 2 with KReport.PTOFormat.
+            /// properties fill the first table at level 1 in key/value format and entries fill the
+            /// second at level 2 with KReport.PTOFormat. The second table is left out when entries
+            /// is empty.
             /// </summary>
             internal StopAtvReport(XRControl tocParent,
-                float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+                float width, int level, IEnumerable<TableListData> properties, TableListData[] entries, out XRControl tocTitle)
             {
                 var title = new TitleOptions(LocalizationResources.lblMcStopAtv, level, tocParent)
                                 {
@@ -38,29 +41,43 @@
                 var titleBand = titleBandOption.CreateBand(out tocTitle);
                 Bands.AddRange(new Band[] { titleBand });
 
-                // Detail
+                // Band order sets the layout: title, then the allocated-count table, then the
+                // entry rows. With no entries the section ends after the allocated count, so that
+                // no table without rows is laid out.
+                Bands.AddRange(new Band[] { CreatePropertiesBand(width, properties) });
+                if (entries.Length > 0)
+                {
+                    Bands.AddRange(new Band[] { CreateEntriesBand(width, entries) });
+                }
+            }
 
-                //First table header
-                var headerOption = new TableBandOptions
+            /// <summary>
+            /// Builds the key/value table at level 1, which every stop-ATV section has.
+            /// </summary>
+            private static Band CreatePropertiesBand(float width, IEnumerable<TableListData> properties)
+            {
+                var propertiesOption = new TableBandOptions
                                     {
                                         Level = 1,
                                         FormatOptions = CellFormatOptions.KeyValueFormatOptions,
                                         Values = properties
                                     };
-                var headerCase = headerOption.CreateBand(width);
+                return propertiesOption.CreateBand(width);
+            }
 
-                //First table values
-                var valuesOption = new TableBandOptions
+            /// <summary>
+            /// Builds the table of stop-ATV entries at level 2, which follows the key/value table
+            /// when there is at least one entry.
+            /// </summary>
+            private static Band CreateEntriesBand(float width, TableListData[] entries)
+            {
+                var entriesOption = new TableBandOptions
                 {
                     Level = 2,
                     FormatOptions = KReport.PTOFormat,
-                    Values = values
+                    Values = entries
                 };
-                var valueCase = valuesOption.CreateBand(width);
-
-                // Band order sets the layout: title, then the allocated-count table, then the
-                // entry rows.
-                Bands.AddRange(new Band[] { headerCase, valueCase });
+                return entriesOption.CreateBand(width);
             }
         }
         #endregion Inner classes
@@ -76,14 +93,17 @@
                 // ToArray materialises the values before the using block disposes the source, and
                 // gives the array Length needed for the empty check.
                 var datalist = stopAtv.ToValues().ToArray();
-                // With no entries the caller gets no sub-report and no table-of-contents entry.
-                if (datalist.Length == 0)
+                // Only when there are no entries and nothing is allocated does the caller get no
+                // sub-report and no table-of-contents entry. An allocation without entries still
+                // has its count to show.
+                if (datalist.Length == 0 && stopAtv.Allocated == 0)
                 {
                     tocTitle = null;
                     return null;
                 }
 
-                // The properties table holds one row; Allocated is formatted with the invariant
+                // The properties table holds one row and stands alone under the title when there
+                // are no entries. Allocated is formatted with the invariant
                 // culture so the number does not vary with the user's regional settings.
                 var properties = new TableListData[]
                                  {
